The TR and real-time event arguments each carry their own copy of the logic that turns a native pointer and length into a managed byte array, including the empty-array fallback. The two copies differ only in field names and could drift apart. Both packet kinds should go through one shared copy rule, so the empty-instead-of-null guarantee is stated and kept in one place, with unchanged behaviour.

Both `ReceiveDataEventArgs` and `ReceiveRealDataEventArgs` copy native bytes in their constructors. Each checks that the pointer (`lpData` or `pszData`) is not `IntPtr.Zero` and that `nDataLength` is greater than zero, then allocates an array of that length and fills it with `Marshal.Copy`. Otherwise each falls back to `Array.Empty<byte>()`. Apart from the pointer field's name, the blocks match line for line, and the second one's comment points back to the first and restates its rule. The duplication does not cause a bug today. The risk is that a later fix to one block, such as a change to the bounds check, would silently miss the other, and the two packet kinds would then treat the same input differently.

I want one small internal static helper that takes a pointer and a length and returns the copied array, or the empty array for a null pointer or a non-positive length. Both constructors then assign `RawData` from it. The other obvious option is a shared base class for the two event arguments. That would couple two public types that have different `Packet` property types, and it would change their inheritance, which outside code might rely on. A static method on one of the two classes, called from the other, would also work, but it would make the real-time type depend on the TR type for no reason. A separate internal class keeps the public surface exactly as it is.

The condition has to keep its exact meaning. The copy happens only when the pointer is non-zero and the length is strictly positive, and I express that as an early return when `ptr == IntPtr.Zero || len <= 0`, which is the same boundary inverted. Take a packet with a valid pointer and `nDataLength` of 5. Today it yields a fresh five-byte array with the native contents, and it will yield the same. A packet with a valid pointer and length 0, or with `IntPtr.Zero` and length 12, yields `Array.Empty<byte>()` today and will keep doing so. `RawData` is never null, so callers that test `e.RawData == null` and then build a reader over it, or read the NWS payload, behave exactly as before. `MessageEventArgs` reads text rather than bytes, so it stays as it is.

The comments need a small adjustment. The explanation of why copying happens at construction stays on the TR constructor. The null/non-positive rule moves onto the helper's summary, since that is now where the rule lives. The real-time constructor's comment shrinks to a note that it copies the same way, so no comment claims a check that is no longer written inline there.

A test should pin the three cases for both event types: a valid pointer with a positive length returns an independent copy that survives freeing the unmanaged buffer, a zero or negative length returns an empty, non-null array, and a zero pointer returns an empty array whatever the length. Running the same cases against both constructors shows they still agree.

@@ -34,15 +34,8 @@
         public ReceiveDataEventArgs(RECV_PACKET pkt)
         {
             Packet = pkt;
-            // Copying at construction keeps RawData valid after the native buffer is released. A
-            // null pointer or a length of zero or less yields an empty array, never null.
-            if (pkt.lpData != IntPtr.Zero && pkt.nDataLength > 0)
-            {
-                RawData = new byte[pkt.nDataLength];
-                Marshal.Copy(pkt.lpData, RawData, 0, pkt.nDataLength);
-            }
-            else
-                RawData = Array.Empty<byte>();
+            // Copying at construction keeps RawData valid after the native buffer is released.
+            RawData = NativeBytes.Copy(pkt.lpData, pkt.nDataLength);
         }
     }
 
@@ -55,15 +48,25 @@
         public ReceiveRealDataEventArgs(RECV_REAL_PACKET pkt)
         {
             Packet = pkt;
-            // This follows the same rule as the TR packet: the bytes are copied immediately, and a
-            // missing pointer or non-positive length gives an empty array.
-            if (pkt.pszData != IntPtr.Zero && pkt.nDataLength > 0)
-            {
-                RawData = new byte[pkt.nDataLength];
-                Marshal.Copy(pkt.pszData, RawData, 0, pkt.nDataLength);
-            }
-            else
-                RawData = Array.Empty<byte>();
+            // The bytes are copied immediately, the same way as for the TR packet.
+            RawData = NativeBytes.Copy(pkt.pszData, pkt.nDataLength);
+        }
+    }
+
+    /// <summary>네이티브 버퍼 복사</summary>
+    internal static class NativeBytes
+    {
+        /// <summary>
+        /// Copies len bytes from ptr into a new array. A null pointer or a length of zero or less
+        /// yields an empty array, never null.
+        /// </summary>
+        public static byte[] Copy(IntPtr ptr, int len)
+        {
+            if (ptr == IntPtr.Zero || len <= 0)
+                return Array.Empty<byte>();
+            var data = new byte[len];
+            Marshal.Copy(ptr, data, 0, len);
+            return data;
         }
     }
 
